Choices on the HUD stay up until somebody presses one or the code that offered them steps in. The game has no way to give the player a limited time to decide. Let a caller put a time limit on the choices on offer and say which one is taken by default. When time runs out, that choice should count as a real pick, with its action run. Naming a default that isn't on offer should be an error. The HUD should be able to read the time left. Choices without a limit, including cached ones re-shown on wake, keep waiting. The NGUIGameHUD test loop should use a ten-second limit, defaulting to the left choice.

ShowChoice hands the choice data to the button through Show and keeps nothing itself. From then on the controller only reacts: HandleChoice arrives with the button that was picked and calls HideChoices on the others. No clock runs anywhere in between, so an offer nobody answers simply stays on screen. The test loop shows this plainly: TestShowChoices puts up two buttons and then waits for a press, however long that takes.

Callers do have one way to settle a choice themselves, since PathSwitcher calls ForceChoiceSelection with a button name. That suits a caller that already knows the outcome and has acted on it, because it selects the button without running the choice's callback. A timeout is different. Nobody has acted yet, so the default has to have the same effect as a press, and in PathSwitcher the callback is what calls Choose.

So the first thing missing is memory. To run a callback on the player's behalf, the controller must know what is on offer and with which data. I keep a dictionary, _OfferedChoices, from button name to ChoiceData. ShowChoice fills it after the button has been shown, so a name with no matching button throws at the lookup before anything is recorded as offered.

I considered reading the data back from HUDChoiceCache, which already stores it by name. The cache is optional here, though: Awake only sets it when there is a MaxAxeGame instance, and the code tests it for null before using it. A time limit that works only when the cache exists would be a trap, especially in a scene run on its own. A small dictionary in the controller avoids that dependency.

Another route would be a duration inside ChoiceData, or an extra parameter on ShowChoice. But a limit belongs to the whole offer and not to one button: two buttons are shown by two calls, and one clock should cover both. PathSwitcher also constructs ChoiceData with two arguments and calls ShowChoice with two, and I want both to go on compiling and behaving as they do. A separate method, LimitChoiceTime, called once the buttons are up, says what is meant and leaves those callers alone.

For the clock, the file's habit is Invoke with a method name, as the test loop does. I prefer a countdown in Update. Reading the time left then takes no second bookkeeping, no method name is repeated as a string to cancel it, and the count stands still while the HUD object is inactive, so a choice is not made behind a hidden HUD. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also holds the countdown.

The state is two fields. _TimeoutChoiceName is null when no limit is running, which is also the early exit in Update, and _ChoiceTimeRemaining holds the seconds left. ChoiceTimeRemaining exposes the latter read-only, so a HUD element can draw a bar or a number; it reads 0 when there is no limit.

Ending an offer has to end its clock too. HideChoices is the natural place, because a press reaches it through HandleChoice. It now empties the dictionary and resets both fields before it goes through the buttons. Without that, a player who picks the right button at four seconds could still get the left one chosen at ten. ForceChoiceSelection probably goes through HideChoices as well, since selecting one button has to dismiss the rest; that is worth confirming, because the timeout relies on it to stop the clock.

Order matters inside HandleChoiceTimeout. Hiding empties the dictionary, so the callback is read first. Then ForceChoiceSelection puts the buttons into their selected and hidden states, and only then does the callback run. If it ran earlier and showed a fresh pair of choices straight away, the hide that followed would wipe them out. A choice may be built with a null action, so the callback is checked before it is called.

Take the test loop as an example. TestShowChoices offers LeftChoiceButton and RightChoiceButton, both with TestHandleChoice as their action. Under the present lines, with no press, both buttons are still there after ten seconds and after ten minutes, and TestHandleChoice never runs. With the limit of 10 and LeftChoiceButton as the default, the first Update that brings the remaining time to zero or below selects the left button and runs TestHandleChoice, so the loop carries on unattended.

Now suppose the right button is pressed after four seconds. HandleChoice calls HideChoices, the name becomes null and the time left drops from about 6 to 0. Later frames return at once from Update, so the left choice is never made. The press itself takes the same path as today.

A bad default should fail where the mistake is made. If LimitChoiceTime is given a name that isn't on offer, say because it was called before ShowChoice, it throws an ArgumentException carrying that name, and a countdown already running is left untouched. Accepting it silently would only move the failure to the moment of expiry, far from the cause. Calling the method again with a valid name restarts the count. Showing a button again during a countdown replaces its data but not the clock, so the latest callback is the one that runs.

Waking is the remaining case. BuildChoiceButtonMap re-shows cached choices, and those are on offer again, so they go into the dictionary and can serve as a default. The limit itself is not in the cache, which stores only choice data, so a re-shown offer waits for a press until someone sets a limit again. Carrying the clock across would mean changing what the cache stores, and I would rather state the gap in the header comment than widen the change. The header also described a test loop that only waits for picks, so that sentence needs the ten-second default.

A test should pin down that expiry runs the default's callback exactly once and no other callback, that a press before expiry stops the clock, and that choices shown from inside the callback remain visible. It should also check that an offer without a limit never resolves by itself, that ChoiceTimeRemaining is 0 before a limit and after a pick, and that a default not on offer throws.

@@ -1,9 +1,11 @@
 /*
  * Coordinates a set of HUDChoiceButtons looked up by GameObject name. Shown choices are also
  * stored in the game's HUDChoiceCache, so a controller that wakes re-shows cached choices at once
- * and deactivates the rest; hiding clears every button's cache entry, including the chosen one. In
- * the NGUIGameHUD scene a test loop offers two choices 5 seconds after start and again 5 seconds
- * after each pick.
+ * and deactivates the rest; hiding clears every button's cache entry, including the chosen one.
+ * Choices on offer can be given a time limit, after which a default choice is made as if it had
+ * been pressed. The limit is not cached, so re-shown choices wait until a new one is set. In the
+ * NGUIGameHUD scene a test loop offers two choices 5 seconds after start and again 5 seconds after
+ * each pick; the left one is picked by default after 10 seconds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
 	private HUDChoiceCache _HUDChoiceCache;
 	
 	private Dictionary<string, HUDChoiceButton> _ChoiceButtonsByName = new Dictionary<string, HUDChoiceButton>();
+	// What each button on offer was last shown with, so that a choice can be made without a press.
+	private Dictionary<string, ChoiceData> _OfferedChoices = new Dictionary<string, ChoiceData>();
+	// The choice made when time runs out, null while the choices on offer have no time limit.
+	private string _TimeoutChoiceName;
+	private float _ChoiceTimeRemaining;
+
+	/// <summary>
+	/// Seconds left to choose, 0 while no time limit is running.
+	/// </summary>
+	public float ChoiceTimeRemaining
+	{
+		get { return _ChoiceTimeRemaining; }
+	}
 
 	public struct ChoiceData
 	{
@@ -48,6 +63,20 @@
 		}
 	}
 	
+	public void Update()
+	{
+		if(_TimeoutChoiceName == null)
+		{
+			return;
+		}
+
+		_ChoiceTimeRemaining -= Time.deltaTime;
+		if(_ChoiceTimeRemaining <= 0)
+		{
+			HandleChoiceTimeout();
+		}
+	}
+	
 	public void ShowChoice( string inName, ChoiceData inChoiceData )
 	{
 		if(_HUDChoiceCache != null)
@@ -58,10 +87,16 @@
 		// inName must match a button's GameObject name, otherwise the lookup throws
 		// KeyNotFoundException.
 		_ChoiceButtonsByName[inName].Show(inChoiceData, false);
+		_OfferedChoices[inName] = inChoiceData;
 	}
 	
 	public void HideChoices( HUDChoiceButton inExcept )
 	{
+		// The offer ends here, and any time limit with it.
+		_OfferedChoices.Clear();
+		_TimeoutChoiceName = null;
+		_ChoiceTimeRemaining = 0;
+
 		for(int i = 0, count = _ChoiceButtons.Length; i < count; i++)
 		{
 			HUDChoiceButton tentativeChoice = _ChoiceButtons[i];
@@ -85,6 +120,22 @@
 		HUDChoiceButton button = _ChoiceButtonsByName[inName];
         HideChoices(button);
 		button.ActSelected();
+	}
+	
+	/// <summary>
+	/// Gives the player inSeconds to choose. If nothing is picked by then, the choice named
+	/// inDefaultName is made and its OnPressed callback is run, as if it had been pressed.
+	/// Call it after showing the choices. Calling it again restarts the countdown.
+	/// </summary>
+	public void LimitChoiceTime( float inSeconds, string inDefaultName )
+	{
+		if(!_OfferedChoices.ContainsKey(inDefaultName))
+		{
+			throw new ArgumentException("Choice is not on offer: " + inDefaultName, "inDefaultName");
+		}
+
+		_TimeoutChoiceName = inDefaultName;
+		_ChoiceTimeRemaining = inSeconds;
 	}
 	
 	public void HandleChoice( HUDChoiceButton inChoiceButton )
@@ -106,11 +157,27 @@
 				&& _HUDChoiceCache.TryGetChoice(name, out choiceData))
 			{
 				button.Show(choiceData, true);
+				// On offer again, but without a time limit.
+				_OfferedChoices[name] = choiceData;
 			}
 			else
 			{
 				button.gameObject.SetActive(false);
 			}
+		}
+	}
+	
+	private void HandleChoiceTimeout()
+	{
+		// Hiding empties the offer, so the callback is read first.
+		string name = _TimeoutChoiceName;
+		Action onPressed = _OfferedChoices[name].OnPressed;
+
+		// The callback runs last, so that any choices it shows are not hidden again.
+		ForceChoiceSelection(name);
+		if(onPressed != null)
+		{
+			onPressed();
 		}
 	}
 	
@@ -122,6 +189,7 @@
 		ShowChoice("RightChoiceButton", 
 			new ChoiceData(Resources.Load<Texture>("Mission_Mushroom2"), 
 				TestHandleChoice));
+		LimitChoiceTime(10, "LeftChoiceButton");
 	}
 	
 	private void TestHandleChoice()
